Three pairs in HostUIFlags contradict each other: UTF-8 URL encoding disabled or enabled, THEME or NOTHEME, and windowless or windowed select controls. Building a value step by step with bitwise OR can leave both flags of a pair set, which asks the browser host for two opposite things. Callers should be able to write flags.With(added) and have the later choice replace its opposite, with all other flags kept. Both flags of a pair passed together in one call stay set. Existing names and values must not change.

The enum gives every setting its own bit, including settings that are really two answers to one question. URL_ENCODING_DISABLE_UTF8 is 0x00001000 and URL_ENCODING_ENABLE_UTF8 is 0x00002000; THEME is 0x00040000 and NOTHEME is 0x00080000; USE_WINDOWLESS_SELECTCONTROL is 0x08000000 and USE_WINDOWED_SELECTCONTROL is 0x10000000. Because the bits are distinct, OR never removes one half when the other arrives. The members also carry no remark that they exclude each other, so someone starting from a default set and adding an override can easily end up with a contradictory value.

Take a value that already holds THEME and needs NOTHEME. Today the natural expression, THEME | NOTHEME, gives 0x000C0000, with both bits on. With the new method, THEME.With(NOTHEME) gives 0x00080000, which is NOTHEME alone. Likewise, windowless OR windowed select controls gives 0x18000000, while adding the windowed flag through With gives 0x10000000. What a host does with both bits set is not something I want callers to depend on, so the value should state one choice.

I considered multi-bit mask members for each pair, but those would put names into the enum that are not settings themselves, and every caller would still have to remember to clear the mask before OR-ing. Changing the numbers is out of the question, since they are what the host reads. An extension method beside the enum leaves every member alone and keeps the knowledge of which flags oppose each other in one place. A short doc comment on the first flag of each pair names its opposite and points to the method, so a reader choosing a flag learns about the conflict there.

The method works out which bits to clear from the flags being added, removes them from the starting value, then ORs the added flags in. The order matters for one case: if the added argument itself contains both halves of a pair, both are cleared from the starting value and then both are set again by the final OR. I prefer that to guessing a winner, because a single argument has no later choice in it, and the method's comment says so. It also means the result always contains everything that was asked for.

With acts only on pairs touched by the added flags. If the starting value already holds THEME and NOTHEME and the caller adds DPI_AWARE, both theme bits survive; the method does not repair values built elsewhere. Adding zero returns the starting value unchanged. The complement used for clearing does switch on the sign bit for a moment, but it is immediately masked with the starting value, so for values made of these members the comment on DPI_AWARE about combinations being non-negative still holds. Plain OR keeps behaving exactly as it does now, so this is purely an addition.

A test should cover each of the three pairs in both directions, since a swapped or forgotten half would show up only one way round. It should also check that unrelated flags survive, for example that THEME | DPI_AWARE with NOTHEME added becomes 0x40080000, and that adding a flag already present changes nothing when its opposite is absent. One last case should pin down that both halves passed together remain set, so that behaviour stays a deliberate choice.

@@ -30,6 +30,9 @@
     ACTIVATE_CLIENTHIT_ONLY               = 0x00000200,
     OVERRIDEBEHAVIORFACTORY               = 0x00000400,
     CODEPAGELINKEDFONTS                   = 0x00000800,
+    /// <summary>
+    /// Opposite of URL_ENCODING_ENABLE_UTF8; HostUIFlagsExtensions.With clears one when the other is added.
+    /// </summary>
     URL_ENCODING_DISABLE_UTF8             = 0x00001000,
     URL_ENCODING_ENABLE_UTF8              = 0x00002000,
     ENABLE_FORMS_AUTOCOMPLETE             = 0x00004000,
@@ -38,6 +41,9 @@
     /// </summary>
     ENABLE_INPLACE_NAVIGATION             = 0x00010000,
     IME_ENABLE_RECONVERSION               = 0x00020000,
+    /// <summary>
+    /// Opposite of NOTHEME; HostUIFlagsExtensions.With clears one when the other is added.
+    /// </summary>
     THEME                                 = 0x00040000,
     NOTHEME                               = 0x00080000,
     NOPICS                                = 0x00100000,
@@ -47,6 +53,9 @@
     DISABLE_UNTRUSTEDPROTOCOL             = 0x01000000,
     HOST_NAVIGATES                        = 0x02000000,
     ENABLE_REDIRECT_NOTIFICATION          = 0x04000000,
+    /// <summary>
+    /// Opposite of USE_WINDOWED_SELECTCONTROL; HostUIFlagsExtensions.With clears one when the other is added.
+    /// </summary>
     USE_WINDOWLESS_SELECTCONTROL          = 0x08000000,
     USE_WINDOWED_SELECTCONTROL            = 0x10000000,
     ENABLE_ACTIVEX_INACTIVATE_MODE        = 0x20000000,
@@ -56,3 +65,31 @@
     /// </summary>
     DPI_AWARE                             = 0x40000000
 }
+
+/// <summary>
+/// Adds host UI flags to a value so that a later choice replaces its opposite.
+/// </summary>
+public static class HostUIFlagsExtensions
+{
+    /// <summary>
+    /// Returns flags with added set and the opposite of each added flag cleared.
+    /// If added itself holds both flags of a pair, both are set in the result.
+    /// </summary>
+    public static HostUIFlags With(this HostUIFlags flags, HostUIFlags added)
+    {
+        var cleared = Opposite(added, HostUIFlags.URL_ENCODING_DISABLE_UTF8, HostUIFlags.URL_ENCODING_ENABLE_UTF8)
+            | Opposite(added, HostUIFlags.THEME, HostUIFlags.NOTHEME)
+            | Opposite(added, HostUIFlags.USE_WINDOWLESS_SELECTCONTROL, HostUIFlags.USE_WINDOWED_SELECTCONTROL);
+        return (flags & ~cleared) | added;
+    }
+
+    private static HostUIFlags Opposite(HostUIFlags added, HostUIFlags first, HostUIFlags second)
+    {
+        var opposite = default(HostUIFlags);
+        if ((added & first) != 0)
+            opposite |= second;
+        if ((added & second) != 0)
+            opposite |= first;
+        return opposite;
+    }
+}
